The palette search only accepts one unbroken piece of a module's name or id, so "plate hull" misses a Hull Plate, and nobody can ask for engines above 100 kN although each tooltip prints the thrust. Let the search take several words in any order, "quoted phrases", comparisons on the tooltip's figures (thrust>100, mass<=2.5, also hp, armor, power, heat, cost, owned), is:owned, is:locked, is:station, a leading minus to exclude, and sort:mass or -sort:mass to order. Half-typed or unknown filters should be pointed out without emptying the list. A plain single word keeps finding what it finds now.

The weakness sits in how FillPalette treats the search text. It trims the box into `find` and keeps a module only when the name or the id contains that whole string, ignoring case. That works for one word. It fails as soon as the player remembers two words in the wrong order, and it offers nothing for the question that comes up most while designing a ship, which is how modules compare on their numbers.

Those numbers already exist. ModuleFacts prints mass in tonnes, HP, armor, net power, net heat, thrust in kN, the crew station, the price and the owned count. Today they can only be read one tooltip at a time. So the need is less about new data than about letting the search box ask about what the tooltips already say.

I take the text apart into terms and require every term to hold. A plain word still tests name or id without regard to case, so a single word gives the same modules as before. With several words the result can only grow: if a name contains "hull plate" as one piece, it also contains "hull" and "plate". Because that loosens the match, I keep a way to ask for the exact phrase, by putting it in quotation marks. An unclosed quote runs to the end of the text, so typing one does not behave oddly midway.

Take a module named Hull Plate whose id is hull_plate. Under the present condition the text "plate hull" appears in neither string, so the module is skipped. With separate terms, "plate" is found in the name and "hull" is found in the name, so it stays. The quoted form "plate hull" skips it again, which is what someone who types the quotes wants.

For figures, take a module with Thrust 150000 and the text thrust>100. Today the palette looks for a name or id containing those literal characters, which realistically leaves an empty grid. With the new terms the figure is 150, the comparison with 100 holds, and the module is shown. thrust>150 leaves it out, and thrust>=150 brings it back.

The comparison has to agree with the tooltip, or the feature looks broken. A mass of 2350 prints through a 0.0 format, so I judge the rounded figure and not the raw one. I do the rounding in decimal, away from zero at the midpoint, because converting a float straight to double turns 2.35 into slightly less than 2.35 and would round it down to 2.3, while decimal conversion keeps 2.35 and gives 2.4. Decimal also makes mass=2.4 an exact test instead of a binary near miss.

To keep the two from drifting apart, the figures live in one table, and ModuleFacts takes mass, HP, armor, power, heat and thrust from it. The formats in the tooltip stay as they are, so mass 2500 still prints "2.5 t" and a net power of 6 still prints "+6". The cost line keeps reading the price directly, since it already prints a whole number with thousands separators and gains nothing from the table. The alternative of searching inside the text ModuleFacts returns is tempting, but it would make "armor" match every module and still could not compare anything.

Numbers are read with the invariant culture and without thousands separators. Accepting a comma would be ambiguous: "2,5" may mean two and a half, while "5,000" in a price means five thousand. A number with a comma is therefore treated as not understood, and the player is told so.

What happens to a term that cannot be understood matters, because the box refills the palette on every keystroke. Between "thrust" and "thrust>100" the text passes through "thrust>", and an empty grid at that moment would flicker. Such terms go into an ignored list and filter nothing, as do misspelt figure names and unknown is: words. The search box takes a light red tint while anything is ignored, which also works when a tool is armed and the preview label is busy showing that tool.

The label under the preview is the other place to speak. When no module is previewed it now gives the number of matches, the ignored terms and a short guide to the syntax, and with a blank search it keeps the present hint about hovering and right-clicking. ShowPreview returns early when the id has not changed, so it cannot refresh that text by itself after a keystroke. FillPalette therefore writes it directly when `_pvId` is null, and both go through one helper so the wording cannot differ.

The leading minus turns a term round, so -is:locked leaves the modules that research already allows. A lone "-" stays a plain word. This does change one kind of existing search: text such as "-2" used to look for those two characters and now excludes names and ids containing "2". Quoting it as "-2" restores the old meaning, and I think that is an acceptable price for a notation people already know from other search boxes.

Ordering belongs to the same question, because a list of engines by name still forces the player to hover each one. sort:thrust puts the largest first and -sort:thrust the smallest first. It is applied to the pool before the loop, and LINQ's ordering is stable, so equal figures keep category-then-name order, or recent order in the recent list. Without a sort term nothing about the order changes. If two are typed, the last one wins.

The owned count has to be known before the filter runs, so it moves ahead of it and is fetched through one small local function that the sort uses too. Without a Screen it is still 0, which makes is:owned match nothing and keeps the dim colours. The category and extension checks stay in front, so a search still only looks inside the chosen category. The lock text is looked up once more for is:locked, which is a small cost per module that only occurs when that term is present.

Tests should pin the reader of the text more than the grid. I would cover a single word, two words in reverse order, a quoted phrase, an unclosed quote, and a minus before a word, a phrase and a flag. For figures I would check each comparison on its boundary, a negative bound such as power>-3, and the 2350 mass matching mass=2.4 just as the tooltip prints it. I would also check that "mass<", "mas<5", "is:foo" and "sort:foo" are reported and filter nothing, and that a blank text matches everything in the usual order.

@@ -6,7 +6,11 @@
  * item index. SetTool is the central refresh; SetLayer and the tool branch of MirrorSelection go
  * through it to update the prompt, buttons, preview and ghost. Validate and MirrorSelection call
  * Changed(), and CanBuildShip and CraftMissing then read its _report.
+ * PaletteQuery reads the search text: words, quoted phrases, comparisons on the figures in
+ * ModuleFigures, the flags in ModuleFlags, exclusions and a sort order. ModuleFacts prints from the
+ * same figures, so a comparison always agrees with the tooltip.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 using Brarato.Core;
@@ -20,6 +24,10 @@
 
 public partial class BuilderTab : HangarTab
 {
+    // The search as last read by FillPalette, and how many tiles it left in the grid.
+    PaletteQuery _paletteQuery = PaletteQuery.Parse("");
+    int _paletteShown;
+
     void FillPalette()
     {
         // Returns quietly while the palette control does not exist yet.
@@ -32,13 +40,21 @@
         _paletteGrid.Meta.Clear();
         _paletteGrid.Locks.Clear();
         _paletteGrid.QueueRedraw();
-        string find = _search.Text.Trim();
+        _paletteQuery = PaletteQuery.Parse(_search.Text);
+        _paletteShown = 0;
         // The recent pool keeps the recent order and drops ids GameData no longer knows, since a
         // failed TryGet yields null and OfType filters it out; every other category uses the full
         // list sorted by category, then name.
         IEnumerable<ModuleDefinition> pool = _cat == "recent"
             ? _recent.Select(id => GameData.Modules.TryGet(id, out var m) ? m : null!).OfType<ModuleDefinition>()
             : GameData.Modules.All.OrderBy(m => m.Category).ThenBy(m => m.Name);
+        // A sort term reorders the pool; the sort is stable, so equal figures keep the order above.
+        if (_paletteQuery.SortBy is { } sortFigure)
+            pool = _paletteQuery.Ascending
+                ? pool.OrderBy(m => sortFigure(m, Owned(m)))
+                : pool.OrderByDescending(m => sortFigure(m, Owned(m)));
+        // Without a Screen the owned count is 0.
+        int Owned(ModuleDefinition m) => Screen?.Data.Count(m.ItemId) ?? 0;
         foreach (ModuleDefinition d in pool)
         {
             // Extension decks stay out of the palette unless tagged as room extensions.
@@ -47,13 +63,12 @@
             // "all", "fav" and "recent" are pseudo-categories; any other _cat must equal the
             // module category's enum name.
             if (_cat != "all" && _cat != "fav" && _cat != "recent" && d.Category.ToString() != _cat) continue;
-            // The search text matches name or id, ignoring case; a blank search after Trim lets
-            // every module through.
-            if (find.Length > 0 && !d.Name.Contains(find, StringComparison.OrdinalIgnoreCase)
-                && !d.Id.Contains(find, StringComparison.OrdinalIgnoreCase)) continue;
-            // Without a Screen the owned count is 0, which selects the dimmer "not owned" colours
-            // below.
-            int owned = Screen?.Data.Count(d.ItemId) ?? 0;
+            // The search can ask about the owned count, so it is read before the filter; a count of
+            // 0 also selects the dimmer "not owned" colours below.
+            int owned = Owned(d);
+            // Every term of the search must hold; a blank search lets every module through.
+            if (!_paletteQuery.Matches(d, owned)) continue;
+            _paletteShown++;
             int item = _palette.AddItem(TileLabel(d.Name), Thumb(d.Id));
             _palette.SetItemMetadata(item, d.Id);
             // Tint the tile by its category colour.
@@ -80,6 +95,112 @@
             // Keep the tool highlighted + selected across refilters.
             if (d.Id == _tool) _palette.Select(item);
         }
+        // A light red tint marks a search with terms that were not understood; it shows even while
+        // an armed tool occupies the preview label.
+        _search.SelfModulate = _paletteQuery.Ignored.Count > 0 ? new Color(1.0f, 0.62f, 0.55f) : Colors.White;
+        // ShowPreview skips an unchanged id, so the idle text is refreshed here after each refill.
+        if (_pvInfo != null && _pvId == null) _pvInfo.Text = PaletteIdleText();
+    }
+
+    /// <summary>
+    /// The palette search, read into terms that must all hold. Example: "hull -is:locked mass&lt;5
+    /// sort:armor" keeps unlocked modules with "hull" in name or id under 5 t, strongest armor first.
+    /// </summary>
+    sealed class PaletteQuery
+    {
+        static readonly char[] Signs = { '<', '>', '=' };
+
+        readonly List<(Func<ModuleDefinition, int, bool> Test, bool Exclude)> _terms = new();
+
+        /// Terms that look like a filter or sort but cannot be read, such as a half-typed "mass<".
+        public List<string> Ignored { get; } = new();
+
+        /// The figure to order by, or null to keep the usual order.
+        public Func<ModuleDefinition, int, decimal>? SortBy { get; private set; }
+
+        /// Smallest first when set ("-sort:mass"); "sort:mass" puts the largest first.
+        public bool Ascending { get; private set; }
+
+        public bool IsBlank => _terms.Count == 0 && SortBy == null && Ignored.Count == 0;
+
+        public bool Matches(ModuleDefinition d, int owned) => _terms.All(t => t.Test(d, owned) != t.Exclude);
+
+        public static PaletteQuery Parse(string text)
+        {
+            var query = new PaletteQuery();
+            foreach (var (term, exclude, literal) in Split(text))
+            {
+                if (!literal && term.StartsWith("sort:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!ModuleFigures.TryGetValue(term[5..], out var figure))
+                    {
+                        query.Ignored.Add(term);
+                        continue;
+                    }
+                    // With several sort terms the last one wins.
+                    query.SortBy = figure;
+                    query.Ascending = exclude;
+                    continue;
+                }
+                var test = literal ? Word(term)
+                    : term.StartsWith("is:", StringComparison.OrdinalIgnoreCase) ? ModuleFlags.GetValueOrDefault(term[3..])
+                    : term.IndexOfAny(Signs) >= 0 ? Comparison(term)
+                    : Word(term);
+                // An unreadable term filters nothing, so the grid does not empty while typing.
+                if (test == null) query.Ignored.Add(term);
+                else query._terms.Add((test, exclude));
+            }
+            return query;
+        }
+
+        // Splits at white space. A leading minus excludes, and a quoted term may hold spaces and is
+        // always taken literally; a missing closing quote runs to the end of the text.
+        static IEnumerable<(string Term, bool Exclude, bool Literal)> Split(string text)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i])) { i++; continue; }
+                // A minus standing alone stays a plain word.
+                bool exclude = text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]);
+                if (exclude) i++;
+                bool literal = text[i] == '"';
+                if (literal) i++;
+                int start = i;
+                while (i < text.Length && (literal ? text[i] != '"' : !char.IsWhiteSpace(text[i]))) i++;
+                string term = text[start..i].Trim();
+                if (literal) i++;        // step over the closing quote
+                if (term.Length > 0) yield return (term, exclude, literal);
+            }
+        }
+
+        // A word or phrase matches name or id, ignoring case.
+        static Func<ModuleDefinition, int, bool> Word(string word) => (d, _) =>
+            d.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || d.Id.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        // Reads "figure sign number", e.g. "thrust>=150"; null when the figure is unknown or the
+        // number is missing or malformed. Only a decimal point is accepted, never a comma.
+        static Func<ModuleDefinition, int, bool>? Comparison(string term)
+        {
+            int at = term.IndexOfAny(Signs);
+            if (!ModuleFigures.TryGetValue(term[..at], out var figure)) return null;
+            char sign = term[at];
+            bool orEqual = at + 1 < term.Length && term[at + 1] == '=';
+            string number = term[(at + (orEqual ? 2 : 1))..];
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal bound)) return null;
+            return (d, owned) =>
+            {
+                decimal value = figure(d, owned);
+                return sign switch
+                {
+                    '<' => orEqual ? value <= bound : value < bound,
+                    '>' => orEqual ? value >= bound : value > bound,
+                    _ => value == bound,
+                };
+            };
+        }
     }
 
     /// <summary>
@@ -91,13 +212,43 @@
     {
         var b = new StringBuilder();
         b.Append($"{d.Name}  ·  {d.Category}\n");
-        b.Append($"size {d.Size.X}×{d.Size.Y}×{d.Size.Z} cells · mass {d.Mass / 1000f:0.0} t · HP {d.MaxHp:0} · armor {d.Armor:0}\n");
-        b.Append($"power {d.PowerGen - d.PowerUse:+0;-0;0} · heat {d.HeatGen - d.HeatDissipation:+0;-0;0}");
-        if (d.Thrust > 0) b.Append($" · thrust {d.Thrust / 1000f:0} kN");
+        // The figures come from the table the palette search compares against.
+        decimal Figure(string key) => ModuleFigures[key](d, owned);
+        b.Append($"size {d.Size.X}×{d.Size.Y}×{d.Size.Z} cells · mass {Figure("mass"):0.0} t · HP {Figure("hp"):0} · armor {Figure("armor"):0}\n");
+        b.Append($"power {Figure("power"):+0;-0;0} · heat {Figure("heat"):+0;-0;0}");
+        if (d.Thrust > 0) b.Append($" · thrust {Figure("thrust"):0} kN");
         if (d.CrewStation != CrewStation.None) b.Append($" · {d.CrewStation} station");
         b.Append($"\ncost: 1× {HangarData.ItemName(d.ItemId)} (₡{HangarData.ItemValue(d.ItemId):N0}) · owned {owned}");
         return b.ToString();
     }
+
+    /// <summary>
+    /// The figures the palette search can compare and sort by, in the units and rounding of the
+    /// tooltip: mass in tonnes to one decimal, thrust in kN, power and heat as net values. The
+    /// second argument is the owned count.
+    /// </summary>
+    static readonly Dictionary<string, Func<ModuleDefinition, int, decimal>> ModuleFigures = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Decimal keeps 2.35 as 2.35, where a float widened to double would round down to 2.3.
+        ["mass"] = (d, _) => Math.Round((decimal)(d.Mass / 1000f), 1, MidpointRounding.AwayFromZero),
+        ["hp"] = (d, _) => WholeFigure((decimal)d.MaxHp),
+        ["armor"] = (d, _) => WholeFigure((decimal)d.Armor),
+        ["power"] = (d, _) => WholeFigure((decimal)(d.PowerGen - d.PowerUse)),
+        ["heat"] = (d, _) => WholeFigure((decimal)(d.HeatGen - d.HeatDissipation)),
+        ["thrust"] = (d, _) => WholeFigure((decimal)(d.Thrust / 1000f)),
+        ["cost"] = (d, _) => WholeFigure((decimal)HangarData.ItemValue(d.ItemId)),
+        ["owned"] = (_, owned) => owned,
+    };
+
+    /// The yes/no questions the palette search understands after "is:".
+    static readonly Dictionary<string, Func<ModuleDefinition, int, bool>> ModuleFlags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["owned"] = (_, owned) => owned > 0,
+        ["locked"] = (d, _) => ResearchData.ModuleLock(d.Id) != null,
+        ["station"] = (d, _) => d.CrewStation != CrewStation.None,
+    };
+
+    static decimal WholeFigure(decimal value) => Math.Round(value, 0, MidpointRounding.AwayFromZero);
 
     // Wraps the name onto at most two lines fitted to the tile width.
     string TileLabel(string name)
@@ -160,7 +311,7 @@
         if (id == null || !GameData.Modules.TryGet(id, out var d))
         {
             _pvBox.Visible = false;
-            _pvInfo.Text = "HOVER A MODULE FOR A PREVIEW · RIGHT-CLICK = FAVORITE";
+            _pvInfo.Text = PaletteIdleText();
             return;
         }
         _pvBox.Visible = true;
@@ -179,6 +330,23 @@
         _pvInfo.Text = ModuleFacts(d, owned).ToUpperInvariant();
     }
 
+    /// <summary>
+    /// The preview label's text while no module is shown: the usual hint for a blank search,
+    /// otherwise the match count, any ignored terms and a short guide to the search syntax.
+    /// </summary>
+    string PaletteIdleText()
+    {
+        if (_paletteQuery.IsBlank) return "HOVER A MODULE FOR A PREVIEW · RIGHT-CLICK = FAVORITE";
+        var b = new StringBuilder();
+        b.Append(_paletteShown == 0 ? "NO MODULE MATCHES" : $"{_paletteShown} MODULE(S) MATCH");
+        if (_paletteQuery.Ignored.Count > 0)
+            b.Append($" · IGNORED: {string.Join(" ", _paletteQuery.Ignored).ToUpperInvariant()}");
+        // The names come from the tables, so a new figure or flag shows up here by itself.
+        b.Append($"\nCOMPARE (THRUST>100): {string.Join(" ", ModuleFigures.Keys).ToUpperInvariant()}");
+        b.Append($"\nIS: {string.Join(" ", ModuleFlags.Keys).ToUpperInvariant()} · -TERM EXCLUDES · SORT:MASS ORDERS");
+        return b.ToString();
+    }
+
     void SetTool(string? moduleId)
     {
         _tool = moduleId;
